Reading a mark-to-ligature table is hard to follow and risky to touch. One method handles the header, the ligature array, every ligature's components and every anchor, nesting three loops deep. The position each nested offset is measured from is never stated once; it is respelled as a growing sum, and a stream position is stored repeatedly without being used. I want the ligature part of the parser restructured so each level of the table can be read and checked alone, with its base position obvious. Parsed results, validity tracking, stream reads and existing callers must stay exactly as they are.

The ligature half of Read is where this parser carries its real complexity. Once handleLogic is non-zero, the method seeks to the ligature array, reads limitCount and the offsets in eventValue, and then, for each ligature, reads a component count, a grid of anchor offsets and finally the anchors themselves. All of that sits inside the method that also reads the header and the other sub-tables, so the innermost statement is under two ifs and three loops.

The depth is only part of the problem. The format measures offsets from different places: the array from the table start, each ligature attach table from the array, and each anchor from its attach table. The code never gives the last two bases a name. It writes Current + handleLogic + eventValue[nCount] for the attach table and then the same sum again, plus logFlag[nLigature * classData + nMark], for the anchor. A comment has to explain that three offsets add up, because the expression alone does not show which base belongs to which offset.

There is also handlerTimer. Six seeks store their result in it and nothing reads it. It looks as if the position matters later, so anyone changing this code has to check that it does not. That is a poor signal in a method whose whole difficulty is keeping positions straight.

I want one method per level of the table, each given the absolute start of what it reads. ReadLigatureArray takes the array start and fills childTimer; ReadLigatureAttach takes one attach table start and returns that ligature's anchors by component and class. Inside each, there is exactly one base to add to, so an offset error becomes visible locally instead of hiding in a four-term sum.

I considered keeping everything in Read and just introducing two locals for the bases. That would shorten the sums, but the nesting would remain and the attach table could still not be understood apart from the loop around it. The component grid is a self-contained structure with its own count and its own base, so a method boundary fits it better than a local does.

Another option is to make use of the value that Seek returns, since handlerTimer already captures it. For an ordinary stream that is the new absolute position and would serve as the base. I prefer to compute the start first and seek to it: the arithmetic then depends only on the offsets that were read, as it does today, and not on how a particular stream implements its return value.

The comment's own example makes a good check. Take Current at 100, handleLogic at 10, the first eventValue at 20 and an anchor offset of 4. The present code seeks to 110 for the array, to 130 for the attach table, and to 134 for the anchor. In the new shape, Read passes 110 as arrayStart, the array method passes 110 + 20, which is 130, as attachStart, and the anchor is sought at 130 + 4, again 134.

A fuller grid shows that indexing is preserved. With the same attach table at 130, two components and classData of 2, let the offsets be 10, 0, 0 and 16. Today childTimer[0][0][0] is read from 140 and childTimer[0][1][1] from 146, while the other two entries stay null because their offsets are zero. The new loops use the same row-major index, component times class count plus class, and the same zero test, so the same two anchors and the same two nulls come out.

Validity tracking needs care, because each OtfTable read receives isValid by reference. Both new methods are instance methods called on parentIndex, so they pass that same object's isValid on and no separate flag has to be merged afterwards. Making them static would mean threading the flag through as another ref parameter, or passing the whole object in, and would gain nothing.

The order of stream access also has to hold. All the eventValue offsets are still read before the first attach table is visited, and each attach table's complete logFlag grid is read before any of its anchors. That matters because reading an anchor moves the stream; interleaving anchor reads with offset reads would pick up the wrong values. The final position after Read should also be unchanged, since the seeks and reads happen in the same sequence.

Several edge cases fall out unaltered. If handleLogic is zero, the array method is not called and childTimer stays null. A limitCount of zero gives an empty outer array, and a ligature with no components gives an empty inner one. An eventValue of zero is not treated specially today: it makes the code read an attach table at the array start. That is arguably odd input handling, but changing it would alter results, so I leave it alone.

The multiplication for the size of logFlag stays an int product of two ushort values. Extremely large counts would fail there just as they do now, and a restructuring is the wrong moment to decide on a different response. Likewise I keep the existing behaviour of carrying on after isValid has been updated, rather than adding an early exit whose effect on partially read tables would need its own decision.

A few descriptions should carry the facts the structure now relies on. Current is the base for header offsets, classData is the number of anchor slots per component, and handleLogic is an offset from Current. The childTimer field benefits most: its three dimensions are ligature, component and mark class, and null means something at two different levels. Stating that at the declaration spares a reader from reconstructing it out of the loops. For the outside, nothing moves: the program calls ReferenceStream.Read with just a stream in two places, and that signature and return type remain.

A test should build a small in-memory table that does not start at position zero, so that a forgotten base shows up. It should hold two ligatures with different component counts, at least two mark classes and a mix of zero and non-zero anchor offsets, then check the array shapes, the null entries and the coordinates of each anchor. A second case with no ligature array should confirm that childTimer is null. Since childTimer is private, such a test probably needs reflection or a stream that records its seeks; recording the seeks has the advantage of pinning the 110, 130, 134 sequence directly.

@@ -29,7 +29,8 @@
         private MemoryProvider[] lastNode;
 
         /// <summary>
-        /// Defines the childTimer
+        /// Defines the childTimer: anchors by ligature, component and mark class.
+        /// It is null without a ligature array; an entry is null where there is no anchor.
         /// </summary>
         private MemoryEditor[][][] childTimer;
 
@@ -56,17 +57,13 @@
         internal static ReferenceStream Read(Stream addressPosition)
         {
             /// <summary>
-            /// Defines the Current
+            /// Defines the Current, the table start that header offsets are relative to
             /// </summary>
             long Current = addressPosition.Position;
             /// <summary>
             /// Defines the parentIndex
             /// </summary>
             ReferenceStream parentIndex = new ReferenceStream();
-            /// <summary>
-            /// Defines the handlerTimer
-            /// </summary>
-            long handlerTimer = 0;
             parentIndex.rootLine = OtfTable.ReadUInt16(addressPosition, ref parentIndex.isValid);
             /// <summary>
             /// Defines the settingField
@@ -77,7 +74,7 @@
             /// </summary>
             ushort nextMap = OtfTable.ReadUInt16(addressPosition, ref parentIndex.isValid);
             /// <summary>
-            /// Defines the classData
+            /// Defines the classData, the number of anchor slots in each ligature component
             /// </summary>
             ushort classData = OtfTable.ReadUInt16(addressPosition, ref parentIndex.isValid);
             /// <summary>
@@ -85,78 +82,91 @@
             /// </summary>
             ushort activeFlag = OtfTable.ReadUInt16(addressPosition, ref parentIndex.isValid);
             /// <summary>
-            /// Defines the handleLogic
+            /// Defines the handleLogic, the offset of the ligature array from Current
             /// </summary>
             ushort handleLogic = OtfTable.ReadUInt16(addressPosition, ref parentIndex.isValid);
 
             if (settingField > 0)
             {
-                handlerTimer = addressPosition.Seek(Current + settingField, SeekOrigin.Begin);
+                addressPosition.Seek(Current + settingField, SeekOrigin.Begin);
                 parentIndex.childOptions = ReferenceQueue.Read(addressPosition);
             }
 
             if (nextMap > 0)
             {
-                handlerTimer = addressPosition.Seek(Current + nextMap, SeekOrigin.Begin);
+                addressPosition.Seek(Current + nextMap, SeekOrigin.Begin);
                 parentIndex.rootCaption = ReferenceQueue.Read(addressPosition);
             }
 
             if (activeFlag > 0)
             {
-                handlerTimer = addressPosition.Seek(Current + activeFlag, SeekOrigin.Begin);
+                addressPosition.Seek(Current + activeFlag, SeekOrigin.Begin);
                 parentIndex.lastNode = VectorSettings.Read(addressPosition);
             }
 
             // A ligature array that is absent leaves childTimer null.
             if (handleLogic > 0)
             {
-                handlerTimer = addressPosition.Seek(Current + handleLogic, SeekOrigin.Begin);
-                /// <summary>
-                /// Defines the limitCount
-                /// </summary>
-                ushort limitCount = OtfTable.ReadUInt16(addressPosition, ref parentIndex.isValid);
-                /// <summary>
-                /// Defines the eventValue
-                /// </summary>
-                ushort[] eventValue = new ushort[limitCount];
-                OtfTable.ReplaceAssistant(addressPosition, eventValue, ref parentIndex.isValid);
-                parentIndex.childTimer = new MemoryEditor[limitCount][][];
+                parentIndex.ReadLigatureArray(addressPosition, Current + handleLogic, classData);
+            }
 
-                for (int nCount = 0; nCount < limitCount; nCount++)
+            return parentIndex;
+        }
+
+        /// <summary>
+        /// The ReadLigatureArray, which fills childTimer
+        /// </summary>
+        /// <param name="addressPosition">The addressPosition<see cref="Stream"/></param>
+        /// <param name="arrayStart">The absolute position of the ligature array<see cref="long"/></param>
+        /// <param name="classCount">The number of anchor slots in each component<see cref="ushort"/></param>
+        private void ReadLigatureArray(Stream addressPosition, long arrayStart, ushort classCount)
+        {
+            addressPosition.Seek(arrayStart, SeekOrigin.Begin);
+            ushort limitCount = OtfTable.ReadUInt16(addressPosition, ref isValid);
+            ushort[] eventValue = new ushort[limitCount];
+            OtfTable.ReplaceAssistant(addressPosition, eventValue, ref isValid);
+            childTimer = new MemoryEditor[limitCount][][];
+
+            for (int nCount = 0; nCount < limitCount; nCount++)
+            {
+                // Each ligature attach table is relative to the ligature array start.
+                childTimer[nCount] = ReadLigatureAttach(addressPosition, arrayStart + eventValue[nCount], classCount);
+            }
+        }
+
+        /// <summary>
+        /// The ReadLigatureAttach, which reads the anchors of one ligature
+        /// </summary>
+        /// <param name="addressPosition">The addressPosition<see cref="Stream"/></param>
+        /// <param name="attachStart">The absolute position of the ligature attach table<see cref="long"/></param>
+        /// <param name="classCount">The number of anchor slots in each component<see cref="ushort"/></param>
+        /// <returns>The anchors by component and mark class</returns>
+        private MemoryEditor[][] ReadLigatureAttach(Stream addressPosition, long attachStart, ushort classCount)
+        {
+            addressPosition.Seek(attachStart, SeekOrigin.Begin);
+            ushort settingDisposed = OtfTable.ReadUInt16(addressPosition, ref isValid);
+            ushort[] logFlag = new ushort[settingDisposed * classCount];
+            OtfTable.ReplaceAssistant(addressPosition, logFlag, ref isValid);
+
+            // The component count varies per ligature, so each ligature gets its own jagged array.
+            MemoryEditor[][] components = new MemoryEditor[settingDisposed][];
+            for (int nLigature = 0; nLigature < settingDisposed; nLigature++)
+            {
+                components[nLigature] = new MemoryEditor[classCount];
+                for (int nMark = 0; nMark < classCount; nMark++)
                 {
-                    // Each ligature attach table is relative to the ligature array start.
-                    handlerTimer = addressPosition.Seek(Current + handleLogic + eventValue[nCount], SeekOrigin.Begin);
-                    /// <summary>
-                    /// Defines the settingDisposed
-                    /// </summary>
-                    ushort settingDisposed = OtfTable.ReadUInt16(addressPosition, ref parentIndex.isValid);
-                    // The component count varies per ligature, so each ligature gets its own
-                    // jagged array.
-                    parentIndex.childTimer[nCount] = new MemoryEditor[settingDisposed][];
-                    /// <summary>
-                    /// Defines the logFlag
-                    /// </summary>
-                    ushort[] logFlag = new ushort[settingDisposed * classData];
-                    OtfTable.ReplaceAssistant(addressPosition, logFlag, ref parentIndex.isValid);
-
-                    for (int nLigature = 0; nLigature < settingDisposed; nLigature++)
+                    ushort anchorOffset = logFlag[nLigature * classCount + nMark];
+                    if (anchorOffset != 0)
                     {
-                        parentIndex.childTimer[nCount][nLigature] = new MemoryEditor[classData];
-                        for (int nMark = 0; nMark < classData; nMark++)
-                        {
-                            if (logFlag[nLigature * classData + nMark] != 0)
-                            {
-                                // An anchor offset is relative to its ligature attach table, so
-                                // three offsets add up. For example, 100 + 10 + 20 + 4 gives 134.
-                                handlerTimer = addressPosition.Seek(Current + handleLogic + eventValue[nCount] + logFlag[nLigature * classData + nMark], SeekOrigin.Begin);
-                                parentIndex.childTimer[nCount][nLigature][nMark] = MemoryEditor.SelectNode(addressPosition);
-                            }
-                        }
+                        // An anchor offset is relative to its ligature attach table.
+                        // For example, a table at 130 and an offset of 4 give 134.
+                        addressPosition.Seek(attachStart + anchorOffset, SeekOrigin.Begin);
+                        components[nLigature][nMark] = MemoryEditor.SelectNode(addressPosition);
                     }
                 }
             }
 
-            return parentIndex;
+            return components;
         }
 
         /// <summary>
